The stats summary guards its two divisions against an empty window in two different ways: one swaps in a made-up divisor of 1, the other falls back to 0. Make both figures follow one rule for empty counts, with the reported values unchanged, so the calculation is easier to trust.

TryLog derives two figures from the window's counters: the visible percentage and the average slice time. Both divide by a count that may be 0, and each handles that case differently. The average first builds a local `slices`, which is `frameSlices` or, when that is 0, the number 1. The percentage tests `topPrints > 0` inline and yields 0.0 otherwise. Someone reading the average has to work out that the false divisor of 1 is harmless only because `totalSliceTimeMs` is also 0 in a window without samples.

The rule behind both is the same: a sum over a count, or 0 when nothing was counted. I put it in one private static helper, `RatioOrZero`, and call it for both figures. Repeating the inline conditional for the average would also remove the divisor of 1, but it would leave the same guard written twice. The helper takes the sum as a double, so `visiblePrints` converts implicitly and the division stays a floating-point one without the cast. I keep the test as `count > 0`, which is the condition the percentage already uses, and I still multiply by 100.0 after dividing, so rounding does not shift.

With `visiblePrints` at 3 and `topPrints` at 8, the percentage is 37.5 both before and after. With `totalSliceTimeMs` at 12.0 and `frameSlices` at 4, the average is 3.0 in both versions. In an empty window the present code computes 0 divided by 1 for the average and takes the 0.0 branch for the percentage; the helper returns 0.0 for both. The end of TryLog resets `frameSlices` and `totalSliceTimeMs` together, so a window without samples has a zero sum as well as a zero count.

Nothing changes for callers: LODManager constructs the logger and feeds it through AddCycleSample, whose signature is untouched. A test should pin down an empty window giving 0 for both figures, and a window such as 3 visible of 8 giving 37.5, which would expose an accidental integer division.

@@ -60,10 +60,8 @@
             }
             lastLogTime = now;
 
-            // Avoids dividing by zero when no sample arrived in the window.
-            int slices = frameSlices == 0 ? 1 : frameSlices;
-            double percentVisible = (topPrints > 0) ? (double)visiblePrints / topPrints * 100.0 : 0.0;
-            double avgSliceTimeMs = (totalSliceTimeMs / slices);
+            double percentVisible = RatioOrZero(visiblePrints, topPrints) * 100.0;
+            double avgSliceTimeMs = RatioOrZero(totalSliceTimeMs, frameSlices);
 
             var maxPrintsIn = Core.ConfigClient.MaxFootprints;
             var maxPrints = Core.ConfigClient.MaxVisibleFootprints;
@@ -81,5 +79,16 @@
             frameSlices = 0;
             totalSliceTimeMs = 0;
         }
+
+        // Divides a sum by its count. Gives 0 when nothing was counted in the window,
+        // which also avoids dividing by zero.
+        private static double RatioOrZero(double sum, int count)
+        {
+            if (count > 0)
+            {
+                return sum / count;
+            }
+            return 0.0;
+        }
     }
 }
